Applying a mock rule regeneration can destroy a working rule. When no body can be generated for the source endpoint, the stored response body is still overwritten with nothing, and the caller is told that the regeneration was applied. In that case the rule should stay exactly as it was, and the result should say that nothing was applied.

Applying a regeneration that leaves the rule as it already is should also stop recording the caller as its latest modifier, so that the modification data reflects real changes. Previews must behave as they do today.

The apply path asks one question, whether `PreviewOnly` is false, and then writes whatever `GenerateForEndpointAsync` returned. `UpdateResponse` receives `newBody` without any check, `ClearResponseBodyCustomized` and `SetModified` follow, and the context is saved. The result carries `Applied: !request.PreviewOnly`, so it repeats the request and says nothing about what happened.

A null body is an expected outcome here, since the existing code has a `newBody != null` branch. That branch only protects the dynamic response setting, though. The body itself is replaced by null one statement earlier, so the check guards the less valuable half. Take a rule whose stored body is `{"id":1}`, an apply request, and a generator that returns null. Today the rule is saved with a null body, its customised mark is cleared, and the caller gets `Applied` true. The old body survives only in that one returned result.

I want null to mean that there is nothing to apply. With the same input, the handler will return the old body `{"id":1}`, a null new body and `Applied` false, before any method that changes the rule is called. A preview ends in the same state, with nothing modified or saved and `Applied` false, so both cases can share one early return. With those cases gone, the rest of the method deals only with a real body, and the nested null check around `UpdateDynamicSettings` is no longer needed.

Throwing a `ValidationException` is the obvious alternative, since the handler already does that for rules without a source endpoint. I prefer the result. A preview of the same rule returns a null new body without failing, and an apply that throws would be inconsistent with it. The result type also already has a field for exactly this answer. Callers that read `Applied` learn the truth, and those that look at the bodies can see why nothing happened. Any caller that assumes true after every apply request should be checked, because this is a visible difference.

There is a cost. If a specification has deliberately dropped its response body, null may be the right answer, and regeneration will no longer blank the rule. The handler cannot tell that case from a missing or unusable schema, because both probably arrive as the same null. Losing a body by accident is worse than having to clear one on purpose, so I keep the stored body. The same applies when the stored body is already null: nothing is touched, including the customised mark. An empty string is not null and is still applied as before.

The second gap is the modifier stamp. If the stored body already equals the generated one, dynamic responses are on and the customised mark is clear, the three update calls leave the rule's values where they were. `SetModified` still runs and the save follows, so the caller is recorded as having modified a rule that did not change. Comparing only the two bodies would be wrong, though. A rule with a matching body may still have dynamic responses switched off or carry the customised mark, and regeneration has to put both right.

Entity Framework already holds the loaded values, so I let it decide. After the updates, and before `SetModified`, I look at the state of the rule's entry. Calling `Entry` detects changes on that entity under the default tracking settings. If the state is `Unchanged`, I skip both the stamp and the save. With both bodies `{"id":1}` and nothing else to correct, the stamp stays as it was. With the same bodies but dynamic responses off, the entry is modified, so the stamp and the save happen as today. `Applied` is true in both cases, because the rule does match the generated body afterwards.

This relies on the update methods not writing a timestamp of their own. The separate `SetModified` call suggests that they do not, but it still has to be checked. If one of them did, the entry would always count as modified and the handler would stamp and save as it does now, so the fallback is harmless.

Tests should pin down an apply with a null body, where the body, dynamic setting, customised mark and modifier all survive and `Applied` is false. They should also cover an apply with a different body, which is stored and stamped, and one with nothing to change, which keeps the earlier modifier. A matching body on a rule with dynamic responses off must still be saved. A preview should return both bodies and leave the stored rule alone. Since the stamp depends on change tracking, these tests need a real context and not a mocked one.

@@ -3,7 +3,9 @@
  * from. It either previews the result or applies it. The rule is found by public id within the
  * caller's organisation and must not be deleted. Rules without a SourceEndpointId are rejected
  * with NO_SOURCE_ENDPOINT. The body comes from IMockResponseBodyGenerator using the rule's mock
- * server settings. Both old and new bodies are returned in either mode.
+ * server settings. Both old and new bodies are returned in either mode. When the generator has
+ * no body to offer, the rule is left as it is and the result says that nothing was applied. A
+ * rule that already matches the regenerated state is not stamped as modified.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +31,10 @@
         _bodyGenerator = bodyGenerator;
     }
 
+    /// <summary>
+    /// Regenerates the rule's body. Applied is true only when a body was generated and the rule
+    /// now carries it; it is false for previews and when no body could be generated.
+    /// </summary>
     public async Task<RegenerateMockRuleResultDto> Handle(RegenerateMockRuleCommand request, CancellationToken cancellationToken)
     {
         // MockServer is eagerly loaded because the generator receives the server entity and uses
@@ -49,7 +55,8 @@
                 "NO_SOURCE_ENDPOINT");
         }
 
-        // Regenerate from the current spec schema using the rule's mock server settings.
+        // Regenerate from the current spec schema using the rule's mock server settings. Null means
+        // that no body could be generated for the endpoint.
         var newBody = await _bodyGenerator.GenerateForEndpointAsync(
             mockRule.SourceEndpointId.Value,
             mockRule.MockServer,
@@ -59,25 +66,30 @@
         // both bodies.
         var oldBody = mockRule.ResponseBody;
 
-        if (!request.PreviewOnly)
+        // In preview mode nothing is modified or saved. The same holds when there is no new body:
+        // overwriting the stored one with null would only break a working rule.
+        if (request.PreviewOnly || newBody == null)
         {
-            // Rewrite the body and clear the customize flag.
-            mockRule.UpdateResponse(mockRule.ResponseStatusCode, mockRule.ResponseContentType, mockRule.ResponseHeaders, newBody);
+            return new RegenerateMockRuleResultDto(oldBody, newBody, Applied: false);
+        }
 
-            // The body now encodes smart-mock tokens; re-enable dynamic responses so it actually serves.
-            if (newBody != null)
-            {
-                // Conditional responses and error simulation settings are passed through as they
-                // are. When the generator returns null, the dynamic setting is left untouched.
-                mockRule.UpdateDynamicSettings(true, mockRule.ConditionalResponsesJson, mockRule.ErrorSimulation, mockRule.ErrorSimulationProbability);
-            }
+        // Rewrite the body and clear the customize flag.
+        mockRule.UpdateResponse(mockRule.ResponseStatusCode, mockRule.ResponseContentType, mockRule.ResponseHeaders, newBody);
+        mockRule.ClearResponseBodyCustomized();
 
-            mockRule.ClearResponseBodyCustomized();
+        // The body now encodes smart-mock tokens; re-enable dynamic responses so it actually serves.
+        // Conditional responses and error simulation settings are passed through as they are.
+        mockRule.UpdateDynamicSettings(true, mockRule.ConditionalResponsesJson, mockRule.ErrorSimulation, mockRule.ErrorSimulationProbability);
+
+        // Comparing the bodies alone is not enough, because the dynamic setting or the customize
+        // flag may have changed too. The change tracker covers them all, as long as it is asked
+        // before SetModified touches the rule.
+        if (_mockServerDbContext.Entry(mockRule).State != EntityState.Unchanged)
+        {
             mockRule.SetModified(request.ModifierUserId);
             await _mockServerDbContext.SaveChangesAsync(cancellationToken);
         }
 
-        // In preview mode nothing is modified or saved, and Applied is false.
-        return new RegenerateMockRuleResultDto(oldBody, newBody, Applied: !request.PreviewOnly);
+        return new RegenerateMockRuleResultDto(oldBody, newBody, Applied: true);
     }
 }
